The chunking parameters of `AddRecordAndEmbeddingOnly` are not checked, and some bad values give wrong results without any error:

- A negative `overlapPercentage` silently skips parts of the text, so they are never embedded.
- A `maxTokenLength` of zero reports success with nothing stored.
- An overlap of 100% or more is quietly clamped into one chunk per token, which means one embedding request per token.
- A NaN overlap gives undefined step sizes.

Bad values should be rejected up front. The failure should come back through the result's `Exception`, name the offending parameter and its valid range, and happen before any record is stored or any embedding is requested.

Today `AddRecordAndEmbeddingOnly` passes `overlapPercentage` and `maxTokenLength` straight into `SplitIntoChunks`. That method computes the overlap as `Math.Min((int)(maxTokenLength * overlapPercentage), maxTokenLength - 1)` and steps through the token list by `maxTokenLength - overlap`. Nothing checks that the two numbers make sense. The clamp only guards the upper end, so the loop always advances, but it does not keep the result meaningful.

Take 100 tokens, `maxTokenLength` 40 and `overlapPercentage` -0.5. The overlap becomes `Math.Min(-20, 39)`, which is -20, so the step is 60. The first chunk covers tokens 0 to 39 and the second covers tokens 60 to 99. Then `start + maxTokenLength >= tokens.Count` holds and the loop breaks. Tokens 40 to 59 never reach the embeddings endpoint. The caller still gets `Result = 2` and no exception, so the gap in the knowledge records goes unnoticed.

With `maxTokenLength` 0 and an overlap of 0.25, the overlap is `Math.Min(0, -1)`, which is -1, so the step is 1. Every slice is empty and decodes to an empty string, which the whitespace check drops. The loop runs once per token and returns an empty list. The caller gets `Result = 0` with no exception. That looks like "the file had no text", not "you passed a bad length".

A negative length such as -5 does fail, but only because `GetRange` receives a negative count. That error talks about `GetRange`'s own argument, not the caller's.

An overlap of 1.0 or more is clamped to `maxTokenLength - 1`, so the step is 1. For the 100-token example with a length of 40, that gives 61 chunks and 61 embedding calls, where 0.25 gives 3. Nobody asking for a "percentage" of overlap plausibly means "re-embed the text at every token offset". I would rather reject it than keep doing it silently.

NaN is the worst case. Casting NaN to int is unspecified, so the step size is whatever the platform yields.

So the valid domain is `maxTokenLength` of at least 1 and `overlapPercentage` in the half-open range from 0 up to but not including 1. I will write the overlap test as a negated conjunction, `!(overlapPercentage >= 0 && overlapPercentage < 1)`. Every comparison with NaN is false, so NaN falls into the rejected branch without a separate check, and positive infinity is rejected by the upper bound. Both violations throw `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message that states the range.

The check lives in one small private static helper, called as the first statement inside the existing `try` of `AddRecordAndEmbeddingOnly`. That placement matters for three reasons:

- It runs before `DuckDBDataManager` is constructed.
- It runs before any chunk is embedded, so a rejected call stores nothing and spends no requests.
- The existing catch already turns any exception into `ResultOrException` with `Exception` set, so the method's contract does not change: callers still check `Exception`.

I considered putting the check inside `SplitIntoChunks` instead. Since the `foreach` evaluates that method before the first insert, it would also avoid partial writes. But it would run after the data manager is created, and it mixes validation into the splitting logic.

I also considered clamping the inputs into range instead of rejecting them, in the style of the existing `Math.Min`. Clamping is exactly what hides the problem today, so I am not extending it.

I keep the `Math.Min` on the overlap even though valid inputs make it nearly redundant. For an overlap just below 1 and a length near the top of the int range, the floating-point product can round up to `maxTokenLength` itself. The clamp still guarantees a step of at least 1 there, and the comment above it should say so, since it no longer exists to absorb percentages of 1 or more.

The file header and both summaries describe the parameters, so they should state the accepted ranges and that out-of-range values come back as an exception with nothing stored. The known call site passes 0.25 and 40, which stays valid and behaves exactly as before: overlap 10, step 30.

Tests should pin down four cases, each returning an `ArgumentOutOfRangeException` in `Exception` with the right `ParamName`, and no records inserted for the file id:

- `maxTokenLength` 0 and -5
- `overlapPercentage` -0.5
- `overlapPercentage` 1.0
- `overlapPercentage` `double.NaN`

A boundary case with `overlapPercentage` 0 and `maxTokenLength` 1 should still succeed and produce one record per non-blank token.

@@ -2,7 +2,8 @@
  * Turns a file's text into knowledge records: the text is split into chunks of at most
  * maxTokenLength GPT tokens (cl100k_base), each chunk starting with the last overlapPercentage of
  * the chunk before it; every chunk's embedding comes from the embeddings endpoint, and the chunk is
- * stored with it under the file's id.
+ * stored with it under the file's id. maxTokenLength must be at least 1 and overlapPercentage must
+ * lie in [0, 1); other values are rejected before anything is requested or stored.
  */
 using DAL_DuckDB;
 using SharpToken;
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Result holds the number of records stored; on failure Exception is set and the records
-        /// stored before it stay.
+        /// stored before it stay. An out-of-range maxTokenLength or overlapPercentage sets Exception
+        /// to an ArgumentOutOfRangeException before any record is stored.
         /// </summary>
         public async Task<ResultOrException<int>> AddRecordAndEmbeddingOnly(int fileId, string text, double overlapPercentage, int maxTokenLength)
         {
             try
             {
+                ValidateChunkParameters(overlapPercentage, maxTokenLength);
                 var dataManager = new DuckDBDataManager<object>(_defaultConnection);
                 int count = 0;
                 foreach (var (chunk, tokens) in SplitIntoChunks(text, overlapPercentage, maxTokenLength))
@@ -52,12 +55,15 @@
 
         /// <summary>
         /// Chunks of at most maxTokenLength tokens; each after the first starts with the last
-        /// (maxTokenLength * overlapPercentage) tokens of the one before.
+        /// (maxTokenLength * overlapPercentage) tokens of the one before. Expects parameters that
+        /// passed ValidateChunkParameters.
         /// </summary>
         private static List<(string chunk, int tokens)> SplitIntoChunks(string text, double overlapPercentage, int maxTokenLength)
         {
             var chunks = new List<(string, int)>();
             List<int> tokens = _encoding.Value.Encode(text ?? "");
+            // overlapPercentage < 1 keeps the overlap below maxTokenLength; the clamp only guards
+            // against the product rounding up to maxTokenLength, so every step advances.
             int overlap = Math.Min((int)(maxTokenLength * overlapPercentage), maxTokenLength - 1);
             for (int start = 0; start < tokens.Count; start += maxTokenLength - overlap)
             {
@@ -72,6 +78,23 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless maxTokenLength is at least 1 and
+        /// overlapPercentage lies in [0, 1). A negative overlap would skip tokens between chunks,
+        /// a zero length would store nothing, an overlap of 1 or more would embed a chunk at every
+        /// token, and NaN gives an undefined step.
+        /// </summary>
+        private static void ValidateChunkParameters(double overlapPercentage, int maxTokenLength)
+        {
+            if (maxTokenLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTokenLength), maxTokenLength,
+                    "maxTokenLength must be at least 1.");
+            // Written so that NaN, for which every comparison is false, is rejected as well.
+            if (!(overlapPercentage >= 0 && overlapPercentage < 1))
+                throw new ArgumentOutOfRangeException(nameof(overlapPercentage), overlapPercentage,
+                    "overlapPercentage must be at least 0 and less than 1.");
+        }
+
+        /// <summary>
         /// The chunk's first line, at most 80 characters.
         /// </summary>
         private static string MakeTitle(string chunk)
